While the due date is still ahead, the script wakes every ten seconds, and each wake-up fetches the bound due date up to twice, stores ScanNeeded even when the answer has not moved, and then fetches it back. Almost all of that traffic is wasted, since the answer flips once and a warning goes out at most once a day. Make the routine tick and the change callback cheap. After startup, ScanNeeded should be stored only when its value really differs, so repeated identical writes disappear. Warning texts, their timing and the ten-second rhythm must stay as they are.

The timer interval is 10000 milliseconds, so OnTimer1 runs 8640 times in a full day for every instance whose due date is still ahead. That makes it the only hot path worth considering here. Its arithmetic is trivial. What costs something is each use of Value and ScanNeeded, because these are not plain fields but properties over bound attributes, and a read or a write probably goes through the binding layer and possibly to a server.

Counting those uses in the present handler is instructive. It reads Value to compute the state, writes ScanNeeded, reads ScanNeeded back for the if, and then reads Value a second time to work out the days left. That is four trips per ordinary tick, or 34560 a day, to learn the same thing that was known ten seconds earlier. Once the date is reached the second Value read drops out, but the write and the read-back go on for as long as the timer runs.

The write is the worst of the four. The state goes from false to true once, when the due date arrives, unless somebody moves the date. Storing false over false thousands of times a day gives no consumer new information, and depending on how the binding treats equal values it may also wake everything that listens to the attribute. If ScanNeeded itself is advised, that can include this script's own OnAttributeChanged, which today computes the state and stores it yet again.

I want one place that decides whether a store is needed. RefreshScanNeeded computes the required state with CheckScanState, reads the stored one, and returns straight away when the two agree. Only when they differ does it write. An ordinary tick then costs one read of Value and one read of ScanNeeded: two trips instead of four, none of them a write, and 17280 a day instead of 34560.

After a write the method reads ScanNeeded again and returns that, rather than returning the computed state. It looks wasteful, but the present code branches on the value read back, and the difference matters if the attribute is unbound or the store does not take effect. In that case the property probably reports a default, and the handler acts on it today. Returning the computed flag would quietly change which branch is taken. The extra read happens only on a mismatch, which is rare for a normally bound attribute.

I could remember the last state written in a private field and skip the ScanNeeded read too. I decide against it. If an operator or another script overwrites ScanNeeded, the present tick puts the right answer back within ten seconds, whereas a private copy would believe nothing had changed and leave the wrong value standing. Comparing with the stored value keeps that repair and still removes the pointless writes.

The same thinking applies to Value. Holding the due date between ticks and refreshing it from OnAttributeChanged would save one more trip, but it is safe only if every change of Value is sure to raise the callback, and subscription probably depends on how the argument is configured. The tick is the fallback that notices a moved date, so it keeps reading Value, just once. Stretching the interval until the next interesting moment fails for the same reason, and would also go wrong if the system clock is adjusted.

Reading the date once has a second benefit. Today the state and the day count come from two separate reads, so a date moved between them could pass the state check as a future date and then be counted as a past one, producing a message with a negative number of days. With a single dueDate and a single curTime, both conclusions rest on the same pair of values.

The rest of the tick can also stop sooner. Whether a message is allowed today depends only on e.SignalTime and lastmestime, both local, so I test that before working out the days left. The separate MinValue branch is then unnecessary: subtracting MinValue from any real signal time gives hundreds of thousands of days, so the test for at least one whole day already lets the first message through. The two identical sends become one. This gain is small beside the binding trips, but it means a tick less than a day after the last message does no countdown at all. The comment on lastmestime has to explain why MinValue still works.

Take a due date of 20 June 12:00 UTC and a tick at 10 June 09:00 UTC, with ScanNeeded stored as false and no message sent yet. The present lines store false again, read it back, find 10 whole days and send the text with 10 in it. The new lines read the date, find false already stored, see that lastmestime is far in the past, get the same 10 and send the same text. Ten seconds later the present lines repeat the store and both Value reads before discovering that a day has not passed; the new ones make two reads and stop at the daily check.

Now take the tick at exactly 20 June 12:00 UTC. CheckScanState uses less than or equal, so the required state is true while the stored one is false. Both versions store true, read back true and send nothing. On the next tick the present lines store true again, whereas the new lines find a match and return. The timer keeps running after that moment, as it does now, so a date later moved forward is still picked up even without a callback.

OnAttributeChanged should go through the same method. It can fire for changes that leave the state alone, and an echo of our own write would now find the value already right and store nothing. The start and stop decision still follows the value RefreshScanNeeded returns, so the timer behaves as before. I also take the time from UtcNow directly there, as startup does, instead of converting Now, which gives the same instant without the time zone step.

Startup is deliberately left with its unconditional store. An attribute that has never been written may well read as false, and comparing first would then skip the store and leave it without a real value until the due date arrives. One write per start costs nothing, so I keep it and say why in a comment, otherwise someone will be tempted to make it match the other two. The visible difference for consumers is therefore limited to the absence of repeated identical stores later on; anything that treats those as a heartbeat would notice, and that still has to be checked.

A test should count calls on a fake bound value. A tick with a matching state makes one read of Value, one of ScanNeeded and no write; a tick at the due instant makes exactly one write; a ScanNeeded overwritten from outside is corrected by the next tick. On the message side it should pin 30 whole days left as sending and 31 as silent, a second message refused at 23 hours 59 minutes and allowed at 24 hours, and the first message going out immediately inside the window.

@@ -1,10 +1,11 @@
 /*
  * Tracks a due date held in the bound Value and warns through the alarm service as it approaches.
  * At start and on every advised change, the date is compared with the current UTC time to set
- * ScanNeeded. While the date is still ahead, a ten-second timer runs. Each tick re-evaluates
- * ScanNeeded and, once 30 or fewer whole days remain, sends a Warning event under Name at most
- * once a day; lastmestime holds the time of the last message. _Stop halts the timer and detaches
- * its handler before the bound values are released.
+ * ScanNeeded. While the date is still ahead, a ten-second timer runs. Each tick reads Value once,
+ * writes ScanNeeded only when it no longer matches the date and, once 30 or fewer whole days
+ * remain, sends a Warning event under Name at most once a day; lastmestime holds the time of the
+ * last message. _Stop halts the timer and detaches its handler before the bound values are
+ * released.
  */
 namespace Zalmeria
 {
@@ -42,39 +43,33 @@
 		/// </summary>
 		private System.Timers.Timer Timer1 = new System.Timers.Timer();
 		/// <summary>
-		/// MinValue means no message has been sent yet, so the first tick inside the 30-day window
-		/// sends one at once.
+		/// MinValue means no message has been sent yet. It lies far more than a day before any
+		/// signal time, so the daily check in OnTimer1 lets the first tick inside the 30-day
+		/// window send one at once.
 		/// </summary>
 		private System.DateTime lastmestime = System.DateTime.MinValue;
 		private void OnTimer1(Object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// Value is treated as UTC; the signal time is converted before the comparison. Once
-			// the date is reached, this sets ScanNeeded to true and the tick sends nothing, while
+			// Value is treated as UTC, so the signal time is converted before the comparison. The
+			// due date is read once per tick: each read goes through the binding, and the scan
+			// state and the day count below must rest on the same date.
+			var curTime = e.SignalTime.ToUniversalTime();
+			var dueDate = Value;
+			// Once the date is reached, ScanNeeded becomes true and the tick sends nothing, while
 			// the timer keeps running until OnAttributeChanged or _Stop stops it.
-			ScanNeeded = CheckScanState(Value, e.SignalTime.ToUniversalTime());
-			if (!ScanNeeded)
-			{
-				// TimeSpan.Days keeps whole days and truncates toward zero; for example, a due
-				// date 10 days and 20 hours ahead gives 10.
-				var diff = (Value - e.SignalTime.ToUniversalTime()).Days;
-				if (diff <= 30)
-				{
-					if (lastmestime != DateTime.MinValue)
-					{
-						// Both times here are local, since SignalTime and DateTime.Now are local.
-						// Days >= 1 needs at least 24 hours, so after a message at 09:00 the next
-						// one goes out no earlier than the first tick at or after 09:00 the next
-						// day.
-						if ((e.SignalTime - lastmestime).Days >= 1)
-						{
-							lastmestime = MySendMessage($"До поверки прибора осталось {diff} дней");
-						}
-					}
-					else
-					{
-						lastmestime = MySendMessage($"До поверки прибора осталось {diff} дней");
-					}
-				}
+			if (RefreshScanNeeded(dueDate, curTime))
+				return;
+			// Both times here are local, since SignalTime and DateTime.Now are local. A whole day
+			// needs at least 24 hours, so after a message at 09:00 the next one goes out no
+			// earlier than the first tick at or after 09:00 the next day.
+			if ((e.SignalTime - lastmestime).Days < 1)
+				return;
+			// TimeSpan.Days keeps whole days and truncates toward zero; for example, a due date
+			// 10 days and 20 hours ahead gives 10.
+			var diff = (dueDate - curTime).Days;
+			if (diff <= 30)
+			{
+				lastmestime = MySendMessage($"До поверки прибора осталось {diff} дней");
 			}
 		}
 		#endregion	
@@ -92,6 +87,24 @@
 				return true;
 			else
 				return false;
+		}
+		/// <summary>
+		/// Обновление признака поверки. Запись выполняется, только если значение изменилось.
+		/// </summary>
+		/// <param name="ScanDate">Дата поверки из атрибута</param>
+		/// <param name="CurTime">Текущее время</param>
+		/// <returns>Значение ScanNeeded после обновления</returns>
+		private bool RefreshScanNeeded(DateTime ScanDate, DateTime CurTime)
+		{
+			bool required = CheckScanState(ScanDate, CurTime);
+			bool stored = ScanNeeded;
+			// The usual case: the answer has not moved, so one read is all it costs. Comparing
+			// with the stored value also corrects a ScanNeeded overwritten from outside.
+			if (stored == required)
+				return stored;
+			ScanNeeded = required;
+			// Read back, so that callers act on what the attribute really holds.
+			return ScanNeeded;
 		}
 		/// <summary>
 		/// Отправка сообщения
@@ -138,6 +151,8 @@
 				Timer1.Interval = 10000;
 				Timer1.Elapsed += new System.Timers.ElapsedEventHandler(OnTimer1);
 				// определяем состояние, нужно сканировать или нет | Scan state
+				// The first answer is always written, so that the attribute holds a real value
+				// from the start; later evaluations go through RefreshScanNeeded.
 				ScanNeeded = CheckScanState(Value, System.DateTime.UtcNow);
 				// старт таймера
 				if (!ScanNeeded)
@@ -183,9 +198,9 @@
 			{
 				// Each advised change, from any of the three values, re-evaluates the date and
 				// starts or stops the timer; starting a timer that is already running leaves it
-				// running.
-				ScanNeeded = CheckScanState(Value, System.DateTime.Now.ToUniversalTime());
-				if (!ScanNeeded)
+				// running. When ScanNeeded is advised, the callback for a write made here finds
+				// the value already up to date and writes nothing more.
+				if (!RefreshScanNeeded(Value, System.DateTime.UtcNow))
 				{
 					Timer1.Start();
 				}
